The tests for the device swap, outlet attributes, TSM universe import, TSM summary, live sales and MJP exception screens mostly set up just the user, salesman or outlet they act on. A swap or import that overwrote everybody's rows, or a report that mixed one person's figures into another's, could therefore still pass. We want each of these six screens also tested with a second party present. A save must leave the others' data alone, an import must give each person his own figure, and a report must show only the right person's numbers. The existing checks stay as they are.

The tests here check that a screen does the right thing to the record it is pointed at. They say much less about what it does to everybody else. The swap test calls `Devices(tag)` once and gets one pair of users. The universe import test draws a single `tsm`, the summary test a single `tsm`, the live sales test a single `salesman`, and the MJP test a single `exec`. With one subject in the setup, a statement whose condition is too wide looks the same as a correct one.

The universe import shows this most plainly. Suppose the import runs its update without a condition on the TSM. With one TSM on the sheet and 250 typed in, he ends up with 250 and a check on him is satisfied, even though every other TSM has been given 250 too. With two TSMs and the figures 250 and 75, the last update wins for both, so the first one reads 75 where 250 is expected and the fault shows.

The device swap has a quieter version of the same hole. If one half of the swap wrote the first user's IMEI to every row, and the other half then wrote the second IMEI to the first user alone, both participants would finish with the right devices. Only somebody outside the swap would reveal the damage. So I want a bystander whose device is known beforehand and compared afterwards.

For the swap I can reuse `Devices`, which returns two users and their two IMEIs. Calling it a second time with a different name suffix gives a second pair that takes no part. That beats a new helper for a single third user, because the rows are then built exactly like those of the participants. After the swap, each bystander must still have his own IMEI, exactly one `AssetMaster` row and exactly one activity row.

The screen has two swap buttons, and the danger is the same for both. I write this as a theory with two cases rather than two near-identical methods. The button, the drop-down and the success message come from the inline data, and the posted value is the other user's id for `ddlUserTo` and the IMEI otherwise. Each case starts from fresh users, so neither depends on the state the other leaves behind.

For the outlet attributes I want a save that meets an existing `Outlets` row, because that is where an update could reach too far. Both customers start with a row. The chosen one is owned by "Before" and the neighbour by "Neighbour" plus the tag, with a PAN of his own. After the save, the chosen outlet must carry the new owner, and the neighbour's owner and PAN joined by a bar must read exactly as they did. I expect the save to update the existing row rather than insert a second one. If it inserted one, the check on the chosen outlet might read the old owner, and that would deserve attention in its own right.

For the import, I considered leaving the second TSM's cell alone and checking that his universe stays put. But what the import should do with an untouched cell is a separate question, and these lines don't settle it. Typing a different figure for each man avoids guessing and still catches an update that reaches too far, and it also catches figures assigned to the wrong row. The sheet is filled in two steps, with the result of the first `Fill` passed to the second. That relies on `Fill` accepting its own output, which is probably so, since the filled workbook is uploaded as ordinary file content, but it should be confirmed when the test first runs.

The summary report gets two TSMs who both surveyed the same outlet a year ago, with universes of 4 and 2. One surveyed outlet out of 4 gives 25 percent, and one out of 2 gives 50. Sharing the outlet is deliberate: a query that matched surveys by outlet instead of by TSM would have a real chance to go wrong. I ask for each man in turn and require the other's row to be absent. The names also appear in the drop-down, so the absence check includes the closing `</td>` and looks only at table cells.

Live sales needs two salesmen working for one distributor in one division, since that is where their figures could most easily run together. One sells 3 with 1 free, the other 7 with 2 free, both at a price of 10. The expected rows are 1 voucher, 1 outlet, 3, 1, 30 and 1 voucher, 1 outlet, 7, 2, 70. If the rows were joined on the distributor or the division alone, both men would show 10 sold, and neither pattern would match.

The MJP report gets a second executive with a planned outlet nobody visited and a visit nobody planned, so he has an exception of each kind. Asking for the first executive must list his missed outlet, must not show the second executive in a cell, and must not mention either of the second man's outlets. Checking the outlet names as well as the person matters here, because a stray visit could be printed under the name of the executive who was asked for.

The same session then switches to the summary and asks for the first executive over the days around the plan. There I check only that one planned outlet is counted for him and that the second executive has no row. How a zero count or a zero compliance figure is printed is not something I want to pin down here, so I leave those columns out.

I prefer separate tests to extra rows in the existing ones. The setup statements are long and positional, so slipping another user into the middle would renumber parameters throughout and make it hard to see that the old checks still mean the same thing. A separate test also fails under a name that says what went wrong. The cost is some repeated setup, which I accept, as each test here that needs rows already builds its own.

Clean-up needs some care, because the new tests add people that report screens would offer as choices. The import, summary, live sales and MJP tests therefore undo those rows in a `finally` block, for both people. In the summary test the items go back to `TSMRelevance` 0 rather than being deleted. The swap and outlet tests leave their rows behind, which carry a unique tag and disturb nothing that is looked up by id.

Finally, the comment above the class says that the tests write their own rows, and I extend it with the new rule: where a screen works on one chosen person or outlet, a second one is set up and checked too. Whoever adds the next screen to this group then knows the expectation. Nothing in the existing tests changes, and no production code is involved. If one of the new tests fails, it points to a screen that really does reach past the record it was given, or to one of the assumptions I have named above.

@@ -18,6 +18,8 @@
 // Outlet Attributes Details (Masters 4921), TSM Universe Target (Imports 4922), TSM Summary (Reports 4923), Live Sales
 // Salesmanwise Report (Reports 4924), MJP Exception Report (Reports 4925), Report Criteria Tables (Reports 4926) and the
 // date picker popup CalPop (Administration 4927). The tests write their own rows to the database stand-in.
+// Where a screen works on one chosen user or outlet, a test also sets up a second one beside him and checks that the
+// screen leaves him alone, or keeps his figures apart.
 public class Part316Tests
 {
     const string Admin = "000000000000001";
@@ -57,6 +59,27 @@
         return (from, to, fromImei, toImei);
     }
 
+    // Either swap touches the two users chosen and nobody else: a second pair set up beside them keeps its devices.
+    [Theory]
+    [InlineData("btnSwapDevice", "ddlDeviceTo", "Device Swap Successfully")]
+    [InlineData("btnUserSwap", "ddlUserTo", "User Swap Successfully")]
+    public async Task SwapDeviceLeavesTheDevicesOfOtherUsersAlone(string button, string list, string message)
+    {
+        string tag = Tag("316B");
+        var (from, to, fromImei, toImei) = Devices(tag);
+        var (third, fourth, thirdImei, fourthImei) = Devices(tag + " Other");
+        using var browser = await Screen("60.000", "4920.000", "SwapDevice.aspx?UserId=&DeviceId=&UserName=");
+        await browser.Open($"SwapDevice.aspx?UserId={from}&DeviceId={fromImei}&UserName={Uri.EscapeDataString(tag + " From")}");
+        Assert.Contains(message, await browser.Post(button, (list, list == "ddlUserTo" ? to : toImei)));
+        foreach (var (user, imei) in new[] { (third, thirdImei), (fourth, fourthImei) })
+        {
+            Assert.Equal(imei, Sql("SELECT Imei FROM AssetMaster WHERE UserId = @p0", user));
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM AssetMaster WHERE UserId = @p0", user)));
+            // The one activity row is the one `Devices` wrote; the swap logs nothing for him.
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM AssetActivityDetails WHERE UserId = @p0", user)));
+        }
+    }
+
     [Fact]
     public async Task SwapDeviceGivesTheUserTheOtherUsersDeviceAndLogsBoth()
     {
@@ -91,6 +114,23 @@
         Assert.Contains("User Swap Successfully", await browser.Post("btnUserSwap", ("ddlUserTo", to)));
         Assert.Equal(from, Sql("SELECT UserId FROM AssetMaster WHERE Imei = @p0", toImei));
         Assert.Equal(to, Sql("SELECT UserId FROM AssetMaster WHERE Imei = @p0", fromImei));
+    }
+
+    [Fact]
+    public async Task OutletAttributesDetailsSavesOverTheChosenOutletOnly()
+    {
+        string tag = Tag("316Q"), customer = Id15(), other = Id15(), user = Id15();
+        // Both customers already have an outlet row, so the save has a row to update and another
+        // one it must not reach.
+        Sql("INSERT INTO UserMaster (Id, Name, Address, Telephone) VALUES (@p0, @p3, 'Street', '5550316');" +
+            " INSERT INTO PCustomer (CustomerId, Party, UserId) VALUES (@p1, @p3, @p0), (@p2, @p4, @p0); INSERT INTO CustomerDetails (CustomerId) VALUES (@p1), (@p2);" +
+            " INSERT INTO Outlets (CustomerId, OwnerName, PAN) VALUES (@p1, 'Before', @p5), (@p2, @p6, @p7)",
+            user, customer, other, tag + " Outlet", tag + " Other", "PAN" + tag, "Neighbour " + tag, "NPAN" + tag);
+        using var browser = await Screen("10.000", "4921.000", "OutletAttributesDetails.aspx");
+        Assert.Contains("PAN" + tag, await browser.Post("btnCallMethod", ("hdfCustomerid", customer), ("txtCustomerCode", tag + " Outlet")));
+        Assert.Contains("Record Saved Successfully", await browser.Post("btnSave", ("txtOwnerName", "Owner " + tag), ("txtOPhone", "98316")));
+        Assert.Equal("Owner " + tag, Sql("SELECT OwnerName FROM Outlets WHERE CustomerId = @p0", customer));
+        Assert.Equal("Neighbour " + tag + "|NPAN" + tag, Sql("SELECT OwnerName + '|' + PAN FROM Outlets WHERE CustomerId = @p0", other));
     }
 
     [Fact]
@@ -148,6 +188,29 @@
         // `ISNULL` turns each missing column into an empty string, so the concatenation is empty
         // only if every one of the five fields was saved as NULL or empty for the second customer.
         Assert.Equal("", Convert.ToString(Sql("SELECT ISNULL(PAN, '') + ISNULL(RiskCategory, '') + ISNULL(ListedOnMenu, '') + ISNULL(Ownership, '') + ISNULL(Sourcing, '') FROM Outlets WHERE CustomerId = @p0", next)));
+    }
+
+    [Fact]
+    public async Task TsmUniverseTargetGivesEachTsmTheUniverseOfHisOwnRow()
+    {
+        string tag = Tag("316V"), first = Id15(), second = Id15();
+        Sql("INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@p0, @p2, 2, 1), (@p1, @p3, 2, 1); INSERT INTO TSMHIERARCHY (TSMId) VALUES (@p0), (@p1)",
+            first, second, tag + " First", tag + " Second");
+        try
+        {
+            using var browser = await Screen("30.000", "4922.000", "TSMUniverseTarget.aspx");
+            await browser.Post("btnGenerate");
+            var template = await browser.Download(Regex.Match(browser.Html, "href=\"(WODTarget/TSMUniverse\\.xls)\"").Groups[1].Value);
+            var cells = Part100aTests.Cells(template, "sheet1.xml");
+            string Row(string name) => cells.First(c => c.Value == name && c.Key.StartsWith("A")).Key.Substring(1);
+            // Two different figures, so one written to every TSM fails one of the checks below.
+            var filled = Part100aTests.Fill(template, "sheet1.xml", ("C" + Row(tag + " First"), "250"));
+            filled = Part100aTests.Fill(filled, "sheet1.xml", ("C" + Row(tag + " Second"), "75"));
+            await browser.PostFiles("btnImportExcel", ("FileUpload1", "TSMUniverse_" + tag + ".xls", filled));
+            Assert.Equal(250, Convert.ToInt32(Sql("SELECT Universe FROM TSMHIERARCHY WHERE TSMId = @p0", first)));
+            Assert.Equal(75, Convert.ToInt32(Sql("SELECT Universe FROM TSMHIERARCHY WHERE TSMId = @p0", second)));
+        }
+        finally { Sql("DELETE FROM TSMHIERARCHY WHERE TSMId IN (@p0, @p1)", first, second); }
     }
 
     [Fact]
@@ -199,6 +262,40 @@
     }
 
     [Fact]
+    public async Task TsmSummaryShowsOnlyTheChosenTsmWithHisOwnUniverse()
+    {
+        string tag = Tag("316W"), tsm = Id15(), other = Id15(), item = Id15(), size = Id15(), outlet = Id15(), dist = Id15();
+        DateTime today = DateTime.Today, visit = today.AddYears(-1);
+        Sql("INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@p0, @p2, 2, 1), (@p1, @p3, 2, 1); INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@p0, @p4), (@p1, @p4);" +
+            " INSERT INTO TSMHIERARCHY (TSMId, Universe) VALUES (@p0, 4), (@p1, 2); INSERT INTO ItemMaster (Id, Name, TSMRelevance) VALUES (@p5, @p7, 1);" +
+            " INSERT INTO PItem (ItemId, Item, ItemSizeId, ItemSize, TSMRelevance) VALUES (@p5, @p7, @p6, @p8, 1); INSERT INTO PCustomer (CustomerId, Party) VALUES (@p9, @p10);" +
+            " INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, ItemId, SaleQuantity) VALUES (@p11, @p2, @p12, @p5, 1), (@p11, @p2, @p13, @p5, 1)",
+            tsm, other, tag + " TSM", tag + " Other", Admin, item, size, tag + " Item", tag + "ML", outlet, tag + " Outlet", dist, today, visit);
+        // Both surveyed the same outlet, so the surveys can be told apart by their TSM only.
+        foreach (var user in new[] { tsm, other })
+        {
+            var survey = Sql("INSERT INTO TSMSurvey (TSMID, OutletId, VisitDate) VALUES (@p0, @p1, @p2); SELECT MAX(ID) FROM TSMSurvey WHERE TSMID = @p0", user, outlet, visit);
+            Sql("INSERT INTO TSMSurveyAnswers (TSMSurveyId, QuestionId, ItemId, AnswerValue) VALUES (@p0, 1, @p1, 1)", survey, item);
+        }
+        try
+        {
+            using var browser = await Screen("35.000", "4923.000", "TSMSummary.aspx");
+            string month = visit.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture), year = visit.Year.ToString();
+            var page = await browser.Post("btnGenerate", ("ddlTSM", tsm), ("ddlItemSize", size), ("ddlMonth", month), ("ddlYear", year));
+            Assert.Matches(tag + " TSM</td><td[^>]*>4</td><td[^>]*>1</td><td[^>]*>25(\\.00)?</td>", page);
+            Assert.DoesNotContain(tag + " Other</td>", page);
+            page = await browser.Post("btnGenerate", ("ddlTSM", other), ("ddlItemSize", size), ("ddlMonth", month), ("ddlYear", year));
+            Assert.Matches(tag + " Other</td><td[^>]*>2</td><td[^>]*>1</td><td[^>]*>50(\\.00)?</td>", page);
+            Assert.DoesNotContain(tag + " TSM</td>", page);
+        }
+        finally
+        {
+            Sql("DELETE FROM OrganizationTree WHERE UserId IN (@p0, @p1); DELETE FROM TSMHIERARCHY WHERE TSMId IN (@p0, @p1); UPDATE ItemMaster SET TSMRelevance = 0 WHERE Id = @p2; UPDATE PItem SET TSMRelevance = 0 WHERE ItemId = @p2; DELETE FROM Sales WHERE DistributorId = @p3",
+                tsm, other, item, dist);
+        }
+    }
+
+    [Fact]
     public async Task TsmSummaryShowsTheTsmsOutletsSurveyedAgainstHisUniverseAndExportsThem()
     {
         string tag = Tag("316S"), tsm = Id15(), item = Id15(), size = Id15(), outlet = Id15(), dist = Id15();
@@ -239,6 +336,26 @@
     }
 
     [Fact]
+    public async Task LiveSalesSalesmanwiseReportKeepsTwoSalesmenOfOneDistributorApart()
+    {
+        string tag = Tag("316K"), first = Id15(), second = Id15(), dist = Id15(), firstOutlet = Id15(), secondOutlet = Id15();
+        var day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 2);
+        // Distributor, division, item and day are shared; only the outlet says whose sale it is.
+        Sql("INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@p0, @p2, 2, 1), (@p1, @p3, 2, 1); INSERT INTO DistributorDivisionSalesman (DistributorId, DivisionId, UserId) VALUES (@p4, @p7, @p8);" +
+            " INSERT INTO CustomerDivisionSalesman (CustomerId, DivisionId, UserId) VALUES (@p5, @p7, @p0), (@p6, @p7, @p1);" +
+            " INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity, FreeQuantity, PriceToStockiest) VALUES (@p4, 'V1', @p9, @p5, @p10, 3, 1, 10), (@p4, 'V2', @p9, @p6, @p10, 7, 2, 10)",
+            first, second, tag + " First", tag + " Second", dist, firstOutlet, secondOutlet, Id15(), Admin, day, Id15());
+        try
+        {
+            using var browser = await Screen("35.000", "4924.000", "LiveSalesSalesmanwiseReport.aspx");
+            var page = await browser.Post("btnGenrate", ("txtFromDate", Month(day.AddDays(-1))), ("txtToDate", Month(day.AddDays(1))));
+            Assert.Matches(tag + " First</td><td>1</td><td>1</td><td>3(\\.0+)?</td><td>1(\\.0+)?</td><td>30(\\.0+)?</td>", page);
+            Assert.Matches(tag + " Second</td><td>1</td><td>1</td><td>7(\\.0+)?</td><td>2(\\.0+)?</td><td>70(\\.0+)?</td>", page);
+        }
+        finally { Sql("DELETE FROM DistributorDivisionSalesman WHERE DistributorId = @p0; DELETE FROM CustomerDivisionSalesman WHERE CustomerId IN (@p1, @p2)", dist, firstOutlet, secondOutlet); }
+    }
+
+    [Fact]
     public async Task LiveSalesSalesmanwiseReportSumsTheSalesOfEachSalesmansOutletsAndExportsThem()
     {
         string tag = Tag("316L"), salesman = Id15(), dist = Id15(), customer = Id15(), item = Id15();
@@ -265,6 +382,40 @@
             Assert.Matches(tag + " Salesman</td><td>2</td>", await browser.Open("LiveSalesSalesmanwiseReport.aspx?DisplayRecent=prLiveSalesSalesmanwiseReport_" + recent));
         }
         finally { Sql("DELETE FROM DistributorDivisionSalesman WHERE DistributorId = @p0; DELETE FROM CustomerDivisionSalesman WHERE CustomerId = @p1", dist, customer); }
+    }
+
+    [Fact]
+    public async Task MjpExceptionReportListsNothingOfAnExecutiveNotChosen()
+    {
+        string tag = Tag("316X"), exec = Id15(), other = Id15(), missed = Id15(), otherMissed = Id15(), otherVisited = Id15();
+        var day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 3);
+        Sql("INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@p0, @p2, 2, 1), (@p1, @p3, 2, 1); INSERT INTO PUSER (UserId, Name, IsActive, Type) VALUES (@p0, @p2, 1, 2), (@p1, @p3, 1, 2);" +
+            " INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@p0, @p4), (@p1, @p4);" +
+            " INSERT INTO PCustomer (CustomerId, Party) VALUES (@p5, @p8), (@p6, @p9), (@p7, @p10)",
+            exec, other, tag + " Exec", tag + " Other", Admin, missed, otherMissed, otherVisited, tag + " Missed", tag + " Foreign Missed", tag + " Foreign Visited");
+        foreach (var (user, outlet) in new[] { (exec, missed), (other, otherMissed) })
+        {
+            var plan = Sql("INSERT INTO MJPMaster (ExecutiveID, MonthYear, IsActive) VALUES (@p0, @p1, 1); SELECT MAX(ID) FROM MJPMaster WHERE ExecutiveID = @p0", user, day.AddDays(-2));
+            Sql("INSERT INTO MJPMasterDetails (MJPMasterID, PlannedDate, EntityType, EntityTypeID) VALUES (@p0, @p1, '2', @p2)", plan, day, outlet);
+        }
+        // With this visit the other executive has an exception of each kind.
+        Sql("INSERT INTO SelrarenOrderMaster (Id, EntityId, CurrentDateTime, UserId) VALUES (@p0, @p1, @p2, @p3)",
+            Random.Shared.Next(1000000, int.MaxValue), int.Parse(otherVisited), day, other);
+        try
+        {
+            using var browser = await Screen("35.000", "4925.000", "MJPException.aspx");
+            await browser.Post("btnMJPExceptionListing");
+            var page = await browser.Post("btnGo", ("lstUser", exec), ("lstMonthYear", day.Month.ToString()));
+            Assert.Contains($"<td>{tag} Exec</td><td>{tag} Missed</td><td>Planned, not visited</td>", page);
+            Assert.DoesNotContain($"<td>{tag} Other</td>", page);
+            // Nor are his outlets listed under the name of the executive chosen.
+            Assert.DoesNotContain(tag + " Foreign", page);
+            await browser.Post("btnMJPExceptionSummary");
+            page = await browser.Post("btnGo", ("lstUser", exec), ("txtFromDate", Month(day.AddDays(-1))), ("txtToDate", Month(day.AddDays(1))));
+            Assert.Contains($"<td>{tag} Exec</td><td>1</td>", page);
+            Assert.DoesNotContain($"<td>{tag} Other</td>", page);
+        }
+        finally { Sql("DELETE FROM OrganizationTree WHERE UserId IN (@p0, @p1); UPDATE PUSER SET IsActive = 0 WHERE UserId IN (@p0, @p1)", exec, other); }
     }
 
     [Fact]
